The heal-weakest effect trusts its "Heal" value blindly. When other effects push "Heal" to zero, the card still picks a wounded enemy creature and still spends an instant, though nothing is restored. When "Heal" drops below zero, the "heal" takes Health away from the enemy's weakest creature. That is the opposite of what the card is for, and it lands on the unit that can least afford it. The effect should only ever restore Health. A card that currently heals nothing should offer no targets, so it is neither used nor spent.

Today `OnUseTargeted` reads the target's Health and computes `Math.Min(health.Value + Model.IntProperties["Heal"].Value, health.BaseValue)`. That result goes straight back into `health.Value`. `Math.Min` caps the result at the maximum, which is all the class summary promises. Nothing bounds it from below, and nothing checks the sign of "Heal". `TestCanTargetForEffectsOptIn` looks at the phase, the faction, the class name and whether the target is wounded. It never looks at the healer's own amount.

"Heal" is an IntProperty with a Value separate from its BaseValue, much like Health. It can probably be lowered at runtime by debuffs or other traits. Once that happens, the arithmetic breaks in two ways. Take a target at 4 of 6. With "Heal" at -2, today's code writes `Math.Min(4 - 2, 6)`, which is 2, so the creature loses two Health. With "Heal" at 0 it writes `Math.Min(4, 6)`, leaving 4. In both cases, if the card is an undeployed instant, `Model.OnDie()` still runs and the instant is spent. The `WeakestFirst` comparer makes the first case worse: targets are sorted lowest Health first, so the damage goes to the most fragile creature. A target at 1 of 6 healed by -2 goes to -1.

I want one place to say how much this card heals right now. I'll add a private read-only property that returns `Math.Max(0, Model.IntProperties["Heal"].Value)`. Both the targeting test and the heal itself will use it. The clamp means the heal can never subtract Health, even if some caller reaches `OnUseTargeted` by a path that skips the targeting test.

Clamping alone is not enough. A heal of 0 would still count as a valid use and would still burn the instant. So `TestCanTargetForEffectsOptIn` also requires that amount to be positive. A card that currently heals nothing then reports no targets, and the enemy will probably choose some other action instead of wasting a turn or a card. `OnUseTargeted` already starts by returning early when `TestCanTargetForEffectsOptIn(target)` is false. The new condition therefore also stops `OnDie` from running for a useless instant.

I considered a different fix: keep the card targetable and just heal 0. The code argues against it. The instant branch means a use always costs the card, and the existing test already rejects targets at full health, which are also cases where a heal would do nothing. Rejecting a card that can't heal fits that same rule. Another option was to check `BaseValue` instead of `Value`, but that would ignore the very debuff that caused the problem.

The new condition goes at the end of the `&&` chain. The existing checks keep their order and short-circuiting, and "Heal" is read only once a target has already qualified. The comparer, `Enable`, `Disable` and the instant handling stay as they are. I'll extend the class summary with the new rule, since it documents the targeting conditions. I'll also give the targeting method a short comment listing all of them.

Nothing changes for ordinary use. The test nurse is a creature with "Heal" 3. It passes the new check and heals exactly as before: against a target at 4 of 6 it writes `Math.Min(4 + 3, 6)`, which is 6, under both versions. The factory only registers the type by name, so nothing outside the file depends on the added property.

A test should cover four cases. Lower the nurse's "Heal" value to 0, and to a negative number, and check that a wounded enemy creature is no longer targetable and its Health is unchanged. Then check an undeployed instant with "Heal" 0: it stays alive when `OnUseTargeted` is called directly. Finally, confirm the ordinary case with a positive heal still caps at the Health BaseValue.

@@ -7,6 +7,8 @@
     /// Targeted: heals a wounded enemy creature by "Heal", never above its maximum (the Health
     /// BaseValue). Its targets are sorted by Health, lowest first, so the enemy picks the weakest.
     /// A creature does it in the EnemyEffects state only; an instant is spent.
+    /// The heal never takes Health away: while "Heal" is zero or less the card has no targets,
+    /// so it is neither used nor spent.
     /// </summary>
     internal class GCTE_Effect_HealWeakest : GameCardTrait
     {
@@ -34,12 +36,26 @@
             _onUseTargeted = OnUseTargeted;
         }
 
+        /// <summary>
+        /// The amount this card heals right now. "Heal" can be lowered by other effects; a value
+        /// below zero heals nothing rather than taking Health away.
+        /// </summary>
+        private int HealAmount
+        {
+            get { return Math.Max(0, Model.IntProperties["Heal"].Value); }
+        }
+
+        /// <summary>
+        /// A wounded enemy creature can be targeted, in the right state, and only while this
+        /// card actually heals something.
+        /// </summary>
         public bool TestCanTargetForEffectsOptIn(GameCardModel target)
         {
             return (!Model.IsDeployed || CurrentDuel.CurrentState == "EnemyEffects")
                 && target.Faction == Faction.Enemy
                 && target.InternalClassName == "Creature"
-                && target.IntProperties["Health"].Value < target.IntProperties["Health"].BaseValue;
+                && target.IntProperties["Health"].Value < target.IntProperties["Health"].BaseValue
+                && HealAmount > 0;
         }
 
         public void OnUseTargeted(GameCardModel target)
@@ -47,7 +63,7 @@
             if (!TestCanTargetForEffectsOptIn(target)) return;
 
             var health = target.IntProperties["Health"];
-            health.Value = Math.Min(health.Value + Model.IntProperties["Heal"].Value, health.BaseValue);
+            health.Value = Math.Min(health.Value + HealAmount, health.BaseValue);
 
             if (!Model.IsDeployed)
                 Model.OnDie();
